On the results screen, the score summary is spoken only once, two seconds after keys are allowed. A player who misses it has no way to hear it again, and the graph popup's own text is read only when it opens. Add a key that repeats the summary.

Right now `AnnounceResults` runs once, from the `!_announced` block in `Update`, and nothing else calls it. After that the button list handles the arrows, `Confirm` and `Cancel`, and `Secondary` falls through without doing anything. If speech is interrupted, or the player is still tabbing back into the game, the grade, points and judgement counts are lost for the rest of the scene. The graph has the same gap. `HandleGraph` queues the popup's visible text only on the first frame after `_graphAnnounced` is cleared. After that, the arrows read points, and the popup text comes back only in the zero-point case of `AnnounceGraphPoint`.

`Secondary` is the natural key for this. It already opens help on the leaderboard, so it is the handler's "more information" key, and it is free on the button list and in the graph. On the button list I call `AnnounceResults` again and then `AnnounceButton`, so the player knows where focus is once the summary ends. I rebuild the summary instead of replaying a stored string. That uses the current field values, and `CacheLeftLabels` already returns early once `_leftLabels` is set, so calling it again is cheap and adds no new state for `Reset` to clear. In the graph, `Secondary` queues the popup text and then the current point. That point is read only when `pointCount > 0`, because with no points `AnnounceGraphPoint` would read the popup text a second time.

Both new branches come last in their if/else chains. Existing keys keep their priority, and a frame with both `Cancel` and `Secondary` still closes the graph as it does today. On the button list the branch sits behind the `clickedLeave` return, so nothing is read while the scene is being left. `_currentIndex` and `_graphIndex` do not change.

Example: single player, with continue and retry visible. Pressing `Secondary` today says nothing. After the change it queues the full summary joined with ". ", then the label of the selected button. In a graph with 40 points sitting on the first one, `Secondary` queues the popup text and then the point in the form "1/40. 88% . 1.5x. 2:05". A test should check both orders and confirm that an empty graph reads the popup text once.

@@ -252,6 +252,13 @@
                     // EscapeGuard.Consume, and the result is not used.
                     EscapeGuard.Consume();
                 }
+                else if (InputHelper.Secondary)
+                {
+                    // Secondary repeats the results summary, then the selected button, so the
+                    // scores can be heard again after the first reading.
+                    AnnounceResults();
+                    if (_visibleButtons.Count > 0) AnnounceButton();
+                }
             }
         }
 
@@ -340,6 +347,14 @@
                 // out and EscapeGuard.Consume returns true.
                 _controller.closeGraphPopup();
                 _graphClosing = true;
+            }
+            else if (InputHelper.Secondary)
+            {
+                // Secondary rereads the popup's visible text, then the current point. With zero
+                // points only the popup text is read, since AnnounceGraphPoint would repeat it.
+                string popupText = ReadVisibleNonButtonText(_controller.scorepopup);
+                if (!string.IsNullOrEmpty(popupText)) ScreenReader.SayQueued(popupText);
+                if (pointCount > 0) AnnounceGraphPoint(pointCount);
             }
         }
 
